Pointing a payment request at its target is easy to get wrong. Assigning an order through the Objednavka reference property leaves any voucher ID in place, and the reverse is also true. A request that is moved from a gift voucher to an order therefore carries both IDs and fails only later, when it is saved. Callers need one call that attaches a request to an order or to a voucher and always leaves exactly one target, a way to create a request already attached, and a single way to read the target's ID without checking which kind it is.

A payment request belongs either to an order or to a gift voucher. CheckValidity enforces this by counting how many of ObjednavkaID and DarkovyPoukazID are nonzero, and it throws when the count is 0 and when it is 2. InsertRaw and UpdateRaw both call it before the base write. The rule is therefore checked, but only at save time. The file gives no help with setting up a request correctly before that point.

The Objednavka and DarkovyPoukaz reference properties each write only their own ID. Take a stored request with DarkovyPoukazID 7 that a caller wants to move to an order with ID 15. The caller assigns the order through the Objednavka property and gets ObjednavkaID 15 with DarkovyPoukazID still 7. Ucel tests ObjednavkaID first, so it already reports Objednavka and everything looks fine in memory. On update, CheckValidity counts 2 and throws the "ale ne oba zároveň" exception. The error appears far from the line that caused it. Each caller has to remember to zero the other ID by hand.

I want a method that attaches the request to a target in one step. SetUcel, overloaded for Objednavka and DarkovyPoukaz, sets the matching ID and zeroes the other one. With SetUcel in the example above, the request ends with ObjednavkaID 15 and DarkovyPoukazID 0, CheckValidity counts 1, and the update goes through. I choose overloads over a single method taking EUcel and a raw int so that the caller passes the actual object. This matches how the reference properties already take objects and read value.ID.

I considered making the existing Objednavka and DarkovyPoukaz setters clear the other ID. I reject that. Those setters follow the same pattern as Currency and TypPlatbyMetoda, and code elsewhere may rely on them changing only one column. Assigning null to one of them would also wipe the other target, which is surprising. I leave the setters alone and give them doc comments saying that they do not clear the other target and that SetUcel does.

Two inputs need an early answer in SetUcel. A null argument gets an ArgumentNullException. An object whose ID is 0 or less is not stored yet, and an ID of 0 would leave both target IDs at 0, so CheckValidity would later throw the "Musí být definován" exception. I reject that case right away with an ArgumentException whose Czech message matches the file's existing messages. The methods only change fields and do not save, so the caller still runs the usual insert or update, and CheckValidity stays the final guard. Its texts and its order of checks are unchanged.

For creating a new request, I add two constructors that take the data source plus an order or a voucher. They chain to the existing constructor and then call SetUcel. The single-argument constructor stays exactly as it is, so the class factory keeps calling new ObjednavkaPaymentRequest(dataSource) and gets the same object as before. A literal null as the second argument would be ambiguous between the two overloads. No current caller passes one, and passing a real object selects the right overload.

To read the target, I add UcelID next to Ucel. It switches on Ucel and returns ObjednavkaID for an order, DarkovyPoukazID for a voucher, and 0 when Ucel is null. Because it is built on Ucel, it follows the same precedence. A request that illegally holds both IDs, for example 15 and 7, reports 15, just as Ucel reports Objednavka. A request with neither ID set gives 0, which matches the ID convention already used in the file, where 0 means no row.

The class header comment lists what the hand-written part of the class does: the validity rule, Ucel, and the cascading Delete. I extend it with a sentence about SetUcel, the two constructors and UcelID, so that the summary stays complete. None of the existing comments become false. The Ucel comment still describes Ucel correctly, and CheckValidity's example still holds.

A test should pin down several cases. A request holding DarkovyPoukazID 7, after SetUcel with an order of ID 15, has ObjednavkaID 15, DarkovyPoukazID 0, Ucel Objednavka and UcelID 15, and passes CheckValidity. The mirror case does the same for a voucher. SetUcel with null throws ArgumentNullException. SetUcel with an unsaved object whose ID is 0 throws ArgumentException, and both IDs stay as they were because the checks run before any assignment. The new constructors produce a request with exactly one target set, and the one-argument constructor still leaves both at 0. UcelID returns 0 on a fresh request.

Nothing in the stored columns, SaveToDict, the import or export paths or SqlToTextBuilderHeader changes. The change adds API only, and every existing call compiles and behaves as it does today.

@@ -6,6 +6,8 @@
  * ObjednavkaPaymentResponse rows are found through their ObjednavkaPaymentRequestID, and Delete
  * removes them before the request itself. The rest of the class loads, converts, copies and
  * compares the columns in the same way as the other table objects.
+ * SetUcel attaches the request to an order or a voucher and clears the other target. The two extra
+ * constructors do the same on creation, and UcelID returns the ID of whichever target is set.
  */
 using System.Collections.Generic;
 using FentaNex.Text;
@@ -156,12 +158,20 @@
 			set { CurrencyID = (value != null ? value.ID : 0); }
 		}
 
+		/// <summary>
+		/// The setter changes only DarkovyPoukazID and leaves ObjednavkaID as it is. SetUcel also
+		/// clears the order, so the request keeps exactly one target.
+		/// </summary>
 		public virtual DarkovyPoukaz DarkovyPoukaz
 		{
 			get { return DataSource.SelectByID<DarkovyPoukaz>(DarkovyPoukazID); }
 			set { DarkovyPoukazID = (value != null ? value.ID : 0); }
 		}
 
+		/// <summary>
+		/// The setter changes only ObjednavkaID and leaves DarkovyPoukazID as it is. SetUcel also
+		/// clears the voucher, so the request keeps exactly one target.
+		/// </summary>
 		public virtual Objednavka Objednavka
 		{
 			get { return DataSource.SelectByID<Objednavka>(ObjednavkaID); }
@@ -265,11 +275,40 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the target reported by Ucel: ObjednavkaID for an order, DarkovyPoukazID for a
+		/// voucher, and 0 when neither is set. If both are set, ObjednavkaID wins, as in Ucel.
+		/// </summary>
+		public int UcelID
+		{
+			get
+			{
+				switch (Ucel)
+				{
+					case EUcel.Objednavka: return ObjednavkaID;
+					case EUcel.DarkovyPoukaz: return DarkovyPoukazID;
+					default: return 0;
+				}
+			}
+		}
+
 		public ObjednavkaPaymentRequest(Common.IDataManager dataSource)
 			: base(dataSource)
 		{
 		}
 
+		public ObjednavkaPaymentRequest(Common.IDataManager dataSource, Objednavka objednavka)
+			: this(dataSource)
+		{
+			SetUcel(objednavka);
+		}
+
+		public ObjednavkaPaymentRequest(Common.IDataManager dataSource, DarkovyPoukaz darkovyPoukaz)
+			: this(dataSource)
+		{
+			SetUcel(darkovyPoukaz);
+		}
+
 		/// <summary>
 		/// Validation runs before the base insert, so an invalid request throws and is never
 		/// written.
@@ -298,6 +337,31 @@
 		{
 			Kids_ObjednavkaPaymentResponse.ForEach(a => a.Delete());
 			base.Delete();
+		}
+
+		/// <summary>
+		/// Attaches the request to the given order and clears DarkovyPoukazID, so CheckValidity sees
+		/// exactly one target. The order must already be stored, because an ID of 0 would leave the
+		/// request without a target. Nothing is saved here.
+		/// </summary>
+		public void SetUcel(Objednavka objednavka)
+		{
+			if (objednavka == null) throw new System.ArgumentNullException("objednavka");
+			if (objednavka.ID <= 0) throw new System.ArgumentException("Objednavka musí být uložena", "objednavka");
+			ObjednavkaID = objednavka.ID;
+			DarkovyPoukazID = 0;
+		}
+
+		/// <summary>
+		/// Attaches the request to the given voucher and clears ObjednavkaID, so CheckValidity sees
+		/// exactly one target. The voucher must already be stored. Nothing is saved here.
+		/// </summary>
+		public void SetUcel(DarkovyPoukaz darkovyPoukaz)
+		{
+			if (darkovyPoukaz == null) throw new System.ArgumentNullException("darkovyPoukaz");
+			if (darkovyPoukaz.ID <= 0) throw new System.ArgumentException("DarkovyPoukaz musí být uložen", "darkovyPoukaz");
+			DarkovyPoukazID = darkovyPoukaz.ID;
+			ObjednavkaID = 0;
 		}
 
 		/// <summary>
